Once the store tutorial starts there is no way to leave it except by completing every step in order. If the player wants to skip it, or a menu needs to close it midway, the dark overlay, the pointer arrows, the raised sorting orders and the locked buy button stay as they are. Select also keeps hiding its not-enough-coins message, because the tutorial still counts as running. Please add a public `skip` call that ends the tutorial from any step and leaves the scene exactly as the last step leaves it. It should do nothing if no tutorial is running.

The tutorial is a chain of public methods that callers invoke one after another. `step` disables the `tk2dButton` on BT1, sets `intutorial`, shows `tokentime` and the `black1` overlay, and scales `youWon` up. `step1` scales `youWon` down, hides the overlay and starts `step11`. After one second `step11` re-enables BT1, shows the overlay again, shows the first arrow and raises BT1 and its children to sorting orders 13 and 14. `step2` drops the overlay and lowers BT1 back to 6 and 7. `step3` raises `BTN-voltar` to 13. `step4` hides `tokentime`, shows `btx`, clears `intutorial` and puts `BTN-voltar` back to 9.

Each step undoes only what the step before it did. Nothing returns the scene to normal from an arbitrary point. Suppose the player leaves after `step11` has run. BT1 stays at sorting order 13 with its price and sprite at 14, `black1` stays enabled, the arrow stays visible, `tokentime` stays shown and `intutorial` stays true. Select checks `Tutorial.instance.intutorial` and returns early, so the player loses the not-enough-coins message for the rest of the session. That is the gap: the tutorial can only be finished, never abandoned.

I want one public method, `skip`, that works from any step. It follows the lowercase naming of `step` through `step4`, since callers will have to use it by that name. If `intutorial` is false it returns at once. That covers both "never started" and "already finished by `step4`", and in both cases there is nothing to restore. Otherwise it enables BT1's button, scales `youWon` to zero the way `step1` does, hides `black1`, and hides all three arrows (under `seta-tutorial`, under the cached `tutorial2`, and under `seta-tutorial33`). It then puts BT1 back to 6 and 7 and `BTN-voltar` back to 9, hides `tokentime`, shows `btx` and clears `intutorial`.

The rest values are not guesses of mine. `step2` treats 6 and 7 as BT1's normal orders, and `step4` treats 9 as the back button's. Setting them even when a step never raised them is harmless, because they already hold those values. Disabling an arrow renderer that is already off is also harmless. So `skip` needs no record of how far the tutorial got. Compared with tracking a current step number and undoing only what that step did, this is simpler and cannot drift if callers ever call the steps out of order.

The awkward part is the one-second delay. `step1` starts `step11` as a coroutine. If `skip` runs inside that second, the coroutine still wakes up afterwards and turns the overlay back on, shows the arrow and raises BT1 to 13. The tutorial would come back half-drawn after being dismissed.

`StopCoroutine` with a string only works for coroutines started by name, and the version that takes a `Coroutine` handle may not exist on the engine version this project uses, given the `FindChild` calls. So I would rather not depend on either. Instead I add a private counter, `highlightRun`. `step1` increments it before starting the coroutine. `step11` copies it into a local before its `yield`, which works because a coroutine runs synchronously up to its first yield. After the wait, `step11` gives up with `yield break` if the counter has moved. `skip` increments the counter too.

A counter is better than a plain boolean because it also handles a restart inside the window. If the tutorial were skipped and then started again through `step` and `step1` within a second, a boolean would be true again and the stale coroutine would run early. With the counter, only the newest coroutine finds a matching value.

The three lines that set BT1's sorting orders appear twice, once with 13 and 14 and once with 6 and 7, and `skip` needs them a third time. I pull them into a private helper, `setBuyButtonOrder`, that takes the button order and the order shared by the price label and "New Sprite". The helper looks up the BT1 transform once instead of three times. `step11` and `step2` keep the same values they set today, and the comment in `step11` about who resets those orders now also names `skip`.

Two comments need updating because the change would make them false or incomplete. The header should mention that `skip` can end the tutorial between `step` and `step4`. The comment in `step1` says BT1 stays disabled until the coroutine re-enables it. That no longer holds after a skip, because `skip` re-enables the button itself.

One edge case: `skip` can land while the one-second `youWon` scale-up from `step` is still running. Starting a second `ScaleTo` on the same object while the first is running is the pattern `step1` already relies on if it is called early, so iTween probably resolves it the same way here and the panel ends at zero. A check in the scene would confirm that. `skip` uses `GameObject.Find` for `black1`, `BTN-voltar` and the `seta-tutorial` and `seta-tutorial33` arrow parents, just as the steps do, so it depends on those objects being active, which the existing steps already assume. `tokentime` and `btx` go through the cached references, since they may be inactive at that moment.

Every existing caller keeps its behaviour. `step`, `step3` and `step4` are untouched. `step1` only gains the counter increment. `step11` and `step2` set the same orders through the helper. `intutorial` keeps its meaning. Nothing calls `skip` yet, so wiring it to a close or skip button belongs to whichever menu script owns that button.

A test should cover four cases. First, call `step`, `step1`, wait for `step11`, then `skip`, and check that BT1 is at 6 and 7, `black1` is disabled, `btx` is active and `intutorial` is false. Second, call `skip` half a second after `step1` and check that after another second the overlay and arrow are still hidden and BT1 is still at 6. Third, calling `skip` with no tutorial running should change nothing. Fourth, running the full chain without `skip` should end in the same state as today.

@@ -3,7 +3,8 @@
  * and sprite sorting orders. The steps run in order. step shows the win panel and locks the first
  * buy button, and step1 hides the panel and, one second later through step11, unlocks and
  * highlights that button. step2 clears that highlight, step3 highlights the back button, and step4
- * restores everything and clears intutorial.
+ * restores everything and clears intutorial. skip can be called at any point in between to end the
+ * tutorial early and put every overlay, arrow, button and sorting order back the way step4 leaves it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public bool intutorial;
 	GameObject tokentime;
 	GameObject btx;
+	// Bumped by step1 and skip so a step11 still waiting out its delay can tell it is stale.
+	int highlightRun;
 	
 	void Awake ()
 	{
@@ -55,24 +58,29 @@
 		                                                       "time", 0.2));
 		
 		GameObject.Find ("black1").GetComponent<SpriteRenderer>().enabled = false;
-		// BT1 stays disabled from step until this coroutine re-enables it after one second.
+		// BT1 stays disabled from step until this coroutine re-enables it after one second, unless
+		// skip runs first and re-enables it itself.
+		highlightRun++;
 		StartCoroutine(step11());
 		
 	}
 	
 	public IEnumerator step11 ()
 	{
+		int run = highlightRun;
 		yield return new WaitForSeconds(1);
+		
+		// The tutorial was skipped or restarted during the delay.
+		if (run != highlightRun)
+			yield break;
 		
 		GameObject.Find ("casinha-boneco2").transform.FindChild("BT1").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("black1").GetComponent<SpriteRenderer>().enabled = true;
 		
 		GameObject.Find ("seta-tutorial").transform.FindChild("seta-tutorial3").GetComponent<SpriteRenderer>().enabled = true;
 		// Sorting orders 13 and 14 draw the button and its price above the black1 overlay; step2
-		// sets them back to 6 and 7.
-		GameObject.Find ("casinha-boneco2").transform.FindChild("BT1").GetComponent<SpriteRenderer>().sortingOrder = 13;
-		GameObject.Find ("casinha-boneco2").transform.FindChild("BT1").FindChild("price").GetComponent<tk2dTextMesh>().SortingOrder = 14;
-		GameObject.Find ("casinha-boneco2").transform.FindChild("BT1").FindChild("New Sprite").GetComponent<SpriteRenderer>().sortingOrder = 14;
+		// and skip set them back to 6 and 7.
+		setBuyButtonOrder(13, 14);
 	}
 
 	public void step2 ()
@@ -83,9 +91,7 @@
 		btx.SetActive(false);
 
 		tutorial2.transform.FindChild("seta-tutorial3").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("casinha-boneco2").transform.FindChild("BT1").GetComponent<SpriteRenderer>().sortingOrder = 6;
-		GameObject.Find ("casinha-boneco2").transform.FindChild("BT1").FindChild("price").GetComponent<tk2dTextMesh>().SortingOrder = 7;
-		GameObject.Find ("casinha-boneco2").transform.FindChild("BT1").FindChild("New Sprite").GetComponent<SpriteRenderer>().sortingOrder  = 7;
+		setBuyButtonOrder(6, 7);
 	}
 
 	public void step3 ()
@@ -107,6 +113,40 @@
 		GameObject.Find ("BTN-voltar").transform.GetComponent<SpriteRenderer>().sortingOrder = 9;
 	}
 	
+	// Ends the tutorial from whatever step it reached. Does nothing when no tutorial is running.
+	public void skip ()
+	{
+		if (!intutorial)
+			return;
+		
+		highlightRun++;
+		GameObject.Find ("casinha-boneco2").transform.FindChild("BT1").GetComponent<tk2dButton>().enabled = true;
+		iTween.ScaleTo(GameObject.Find ("youWon"), iTween.Hash("x", 0,
+		                                                       "y", 0,
+		                                                       "islocal", true,
+		                                                       "time", 0.2));
+		
+		GameObject.Find ("black1").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find ("seta-tutorial").transform.FindChild("seta-tutorial3").GetComponent<SpriteRenderer>().enabled = false;
+		tutorial2.transform.FindChild("seta-tutorial3").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find ("seta-tutorial33").transform.FindChild("seta-tutorial3").GetComponent<SpriteRenderer>().enabled = false;
+		
+		setBuyButtonOrder(6, 7);
+		GameObject.Find ("BTN-voltar").transform.GetComponent<SpriteRenderer>().sortingOrder = 9;
+		
+		tokentime.SetActive(false);
+		btx.SetActive(true);
+		intutorial = false;
+	}
+	
+	void setBuyButtonOrder (int buttonOrder, int labelOrder)
+	{
+		Transform bt1 = GameObject.Find ("casinha-boneco2").transform.FindChild("BT1");
+		bt1.GetComponent<SpriteRenderer>().sortingOrder = buttonOrder;
+		bt1.FindChild("price").GetComponent<tk2dTextMesh>().SortingOrder = labelOrder;
+		bt1.FindChild("New Sprite").GetComponent<SpriteRenderer>().sortingOrder = labelOrder;
+	}
+	
 	void Update ()
 	{
 	}
